The personal report names a "most productive" hour even for ranges where nobody did any productive work: it simply picks the first hour of the chart. If no display name is set up for the Productive type, building the comparison probably fails outright. In both cases the busiest hour should read "-", with the productivity percentage still reported, so that users are not shown a made-up hour or denied the report.

The busiest hour comes from the chart series whose name matches the Productive type. Each entry in its TotalHours is paired with its position, the pairs are sorted by value from high to low, and the first one wins. The code already has an answer for "no hour", which is to return "-" beside the percentage, but it only gets there when FirstOrDefault yields null, and that needs a series with no entries at all. A series full of zeros is not empty, so its first entry passes as the busiest hour.

Take a range with tracked time where every productive value is 0, say 0, 0, 0. The sort is stable, so position 0 comes out with value 0 and goes on to be displayed as the most productive hour. Once only hours with a positive value are considered, nothing is left, FirstOrDefault gives null and the existing "-" branch answers. With values 0, 1.5, 0.5 both versions choose position 1, because the positions are attached before any filtering. That order matters: filtering ahead of the Select would renumber the hours and shift the displayed time.

The second gap is the name lookup. When no Productive entry is configured, the name falls back to string.Empty, which looks like a safe default but is then handed to Single. Unless some series happens to have an empty name, Single throws, and if one does, its hours have no claim to be the productive ones. I therefore let the name stay null and return "-" straight away, before the chart is built. The percentage has been worked out by then and doesn't use the name, so it is returned as usual.

I considered SingleOrDefault instead, but it would keep the empty name as a search key and could still match the wrong series. I leave Single alone for a configured name: a missing or duplicated series there points to a real inconsistency, and hiding it is a separate decision. Another option is to test the productive seconds behind the percentage for zero, but the chart series is what the hour is chosen from, so testing its own values keeps the two from disagreeing. I am assuming the entries are plain numbers, as TotalHours suggests; if the chart rounds them, very small amounts may also end up as "-", which still has to be checked.

The comparison range record also feeds the summary mail model, and its shape does not change, so "-" reaches that code as an ordinary string. The comment that ties the null result to an empty series becomes false and needs rewording. Tests should pin down three cases: a range with only unproductive time gives "-" and its percentage, a missing Productive name gives "-" and its percentage without an exception, and a range whose first hours are zero still reports the correct later hour.

@@ -217,11 +217,21 @@
                     * 100 / (decimal) totalProductivitySeconds
                 );
 
-                // This looks up the display name of the Productive type and uses an empty string
-                // if none is configured. It is then used to find the matching chart series.
+                // This looks up the display name of the Productive type, which is then used to
+                // find the matching chart series.
                 var productiveProductivityTypeName = _productivityTypeNames
                     .FirstOrDefault(p => p.ProductivityType == ProductivityType.Productive)
-                    ?.Name ?? string.Empty;
+                    ?.Name;
+
+                // Without a configured name no chart series can be matched, so the busiest hour
+                // shows as "-". The percentage does not depend on the name and is still returned.
+                if (productiveProductivityTypeName == null)
+                {
+                    return (
+                               "-"
+                               , productivityPct
+                           );
+                }
 
                 var productivityByHourModel = ProductivityByHourModel.Create(
                     _productivityTypeNames
@@ -237,11 +247,15 @@
                     .Single(d => d.Name == productiveProductivityTypeName)
                     .TotalHours
                     .Select((h, i) => new { Hour = i, Value = h })
+                    // Hours without productive time are dropped only after the positions are
+                    // attached, so the remaining hours keep their place in TotalHours.
+                    .Where(h => h.Value > 0)
                     .OrderByDescending(h => h.Value)
                     .FirstOrDefault();
 
-                // FirstOrDefault gives null only when the series has no hours at all, and the
-                // busiest hour then shows as "-".
+                // FirstOrDefault gives null when no hour in the series has any productive time,
+                // which includes a series with no hours at all. The busiest hour then shows as
+                // "-" instead of the first hour of the chart.
                 if (productiveByHour == null)
                 {
                     return (
